Selecting master audio overwrites the previous choice for good. A feature that only needs the sound for a while, such as a preview on a second screen, has to read the current selection itself, keep it and put it back, and it easily undoes a choice made in the meantime. Util should let a caller take master audio temporarily and later hand it back to whoever had it. An ordinary selection made meanwhile must win, as must a move from elsewhere. Plain selections keep their results, though concurrent ones on different threads may now wait for each other.

SelectMasterAudio is a one-way operation today. It takes a profile and a screen, sends them to the server and, when the call goes through, logs the values and returns rtn. Nothing in that success branch records which screen had the sound before. Once the method returns, the previous selection is gone as far as this class is concerned, and only the caller can know what to restore.

That is fine for a lasting choice, such as a user picking the screen they want to hear. It is awkward for a short one. A caller that wants the sound for a few seconds has to read the current selection, check that the read worked, select its own screen, hold two values somewhere and select again at the end. Each caller that does this has to get the same order and the same checks right.

The harder part is the ending. Suppose the sound is on Main with screen 0, a caller moves it to Main with screen 1, and then the user deliberately picks Main with screen 2. A caller that blindly restores its saved pair puts the sound back on screen 0 and overrides the user. To avoid that it needs to know about selections made by other code, and the one place in this program that sees those is SelectMasterAudio itself.

So the memory belongs here, beside the selection. I want two operations: BorrowMasterAudio, which selects a screen and remembers who had the sound, and ReturnMasterAudio, which gives it back. The record is a small private class, MasterAudioLoan, holding the owner and the borrower as profile and screen pairs. A null field means that nothing is borrowed, so there is no separate flag to fall out of step with the values.

Both operations can be built from the calls the class already offers. GetMasterAudio tells who has the sound and SelectMasterAudio moves it. I prefer that to any new message, because the server then receives exactly the requests it knows already and no new function code or marshalled layout is involved. The price is one extra read per operation, which seems acceptable for something that happens as rarely as an audio handover.

The rule that an ordinary selection wins goes into the success branch of SelectMasterAudio: when rtn is 0, the loan is dropped. Any other result leaves it alone, since a refused selection has probably moved nothing. BorrowMasterAudio calls the same method, so it has to store its new loan after the selection and not before, otherwise it would wipe its own record. ReturnMasterAudio gets its clean-up for free, because its final selection of the owner clears the field on success.

Take the plain case with Main and 0 as the current selection. Today a caller invokes SelectMasterAudio with Main and 1, gets 0, and the fact that screen 0 was the source is lost. With the new operation, BorrowMasterAudio with the same arguments reads Main and 0, selects Main and 1, and keeps Main/0 as owner and Main/1 as borrower. ReturnMasterAudio then reads Main and 1, sees that the borrower still has the sound, and selects Main and 0.

Borrowing twice needs a decision. If the sound goes from screen 0 to screen 1 and then on to screen 2, the second borrow reads screen 1 as current. Recording that as the owner would make the return stop at a temporary holder. Since the current pair matches the borrower of the existing loan, I carry the first owner over, and the return goes from screen 2 straight to screen 0. If the current pair does not match, somebody else has moved the sound, the old loan means nothing, and the pair just read becomes the owner.

There is only one loan, not a stack. Two independent borrowers therefore share it, and the first of them to return ends it for both. A stack would need tokens so that each party could release its own entry in any order, and that is a lot of machinery for a device with one master audio. I accept the simpler rule, and the summary of BorrowMasterAudio states that the first owner is the one kept.

Selections can also come from outside this object, for instance from another process talking to the same server. The success branch never sees those. That is why ReturnMasterAudio reads the current selection before acting. If it differs from the borrower, the loan is forgotten and the method returns 0 without touching the sound. Returning when nothing is borrowed also gives 0, so a caller can hand back unconditionally in its clean-up even after a user's choice has already ended the loan.

Failures should leave things retryable. If the read at the start of a borrow gives anything but 0, the values are not to be trusted, so I log the result and pass it on without selecting. If the selection fails, its result goes back to the caller and an earlier loan stays as it was. In ReturnMasterAudio a failed read or a failed selection keeps the loan, so a second attempt can still find the owner.

Threads matter more now than before. The instance is a single static object, and read, select and store have to happen as one step; a selection from another thread landing between them would either be missed or wipe a loan it never knew of. I mark SelectMasterAudio and the two new operations as synchronized on the instance. The runtime's monitor is re-entrant, so a borrow may call the selection while holding it. Separate lock statements would do the same but would wrap the whole body of SelectMasterAudio for no gain.

The cost is that a selection now waits while another selection, borrow or return is still talking to the server. For callers on one thread nothing differs: same message, same log text, same return value. Reads of the master audio stay outside the lock, because they change no state here. What still has to be checked is whether any server callback selects audio on one thread while another thread waits inside such a call, since that could stall until the call finishes.

Tests need a connection that can stand in for the server and remember a selection. They should pin down a borrow and return from screen 0 to 1 and back, a double borrow ending at the first owner, a plain selection of the borrowed screen itself followed by a return that moves nothing, and an outside move that the return respects. A return without a borrow should give 0 and send nothing. A return whose selection fails should pass the failure on and succeed when repeated.

@@ -1,6 +1,7 @@
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     using Tizen.TV.Broadcast.TVService.Core;
     using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -72,6 +73,22 @@
             static Nested() { }
             internal static readonly Util instance = new Util();
         }
+
+        /// <summary>
+        /// A temporary move of master audio: who had it before and who was given it.
+        /// </summary>
+        private class MasterAudioLoan
+        {
+            internal Profile OwnerProfile;
+            internal int OwnerScreen;
+            internal Profile BorrowerProfile;
+            internal int BorrowerScreen;
+
+            internal bool IsBorrower(Profile profileId, int screenId)
+            {
+                return BorrowerProfile == profileId && BorrowerScreen == screenId;
+            }
+        }
         ///////////////////////// APIs START //////////////////////////////
         /// <summary>
         /// Set DualTV AV mode
@@ -106,12 +123,14 @@
         }
 
         /// <summary>
-        /// Selects master audio
+        /// Selects master audio. A successful selection is lasting: it ends any loan started
+        /// by BorrowMasterAudio(), so a later ReturnMasterAudio() does not undo it.
         /// </summary>
         /// <param name="profileId"> [in] profile id </param>
         /// <param name="screenId"> [in] screen id </param>
         /// <returns> 0 for success, -1 if the connection is not established or invalid IPC message </returns>
         /// <see cref="_pTVSConnection"/>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         unsafe public int SelectMasterAudio(Profile profileId, int screenId)
         {
             int rtn = -1;
@@ -132,6 +151,12 @@
             }
             else
             {
+                // BorrowMasterAudio also comes through here and stores its loan afterwards.
+                if (rtn == 0)
+                {
+                    _masterAudioLoan = null;
+                }
+
                 Logger.Debug(string.Format("Run(profileId={0}, screenId={1}) returned: rtn={2}",
                     profileId, screenId, rtn));
 
@@ -181,12 +206,94 @@
             }
         }
 
+        /// <summary>
+        /// Selects master audio for a while and remembers who had it for ReturnMasterAudio().
+        /// Borrowing again before returning moves the audio on but keeps the first owner.
+        /// </summary>
+        /// <param name="profileId"> [in] profile id </param>
+        /// <param name="screenId"> [in] screen id </param>
+        /// <returns> 0 for success, otherwise the result of the call that failed </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int BorrowMasterAudio(Profile profileId, int screenId)
+        {
+            Profile ownerProfile = Profile.Main;
+            int ownerScreen = 0;
+
+            // The values read only name the real owner when the result is 0.
+            int rtn = GetMasterAudio(ref ownerProfile, ref ownerScreen);
+            if (rtn != 0)
+            {
+                Logger.Error(string.Format("Fail: current master audio is unknown, rtn={0}", rtn));
+                return rtn;
+            }
+
+            if (_masterAudioLoan != null && _masterAudioLoan.IsBorrower(ownerProfile, ownerScreen))
+            {
+                ownerProfile = _masterAudioLoan.OwnerProfile;
+                ownerScreen = _masterAudioLoan.OwnerScreen;
+            }
+
+            rtn = SelectMasterAudio(profileId, screenId);
+            if (rtn == 0)
+            {
+                _masterAudioLoan = new MasterAudioLoan
+                {
+                    OwnerProfile = ownerProfile,
+                    OwnerScreen = ownerScreen,
+                    BorrowerProfile = profileId,
+                    BorrowerScreen = screenId
+                };
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Gives master audio back to the owner remembered by BorrowMasterAudio(). Does nothing
+        /// if nothing is borrowed or if the audio has been moved elsewhere since.
+        /// </summary>
+        /// <returns> 0 for success, otherwise the result of the call that failed. After a
+        /// failure the loan is kept, so the call can be repeated. </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int ReturnMasterAudio()
+        {
+            if (_masterAudioLoan == null)
+            {
+                return 0;
+            }
+
+            Profile currentProfile = Profile.Main;
+            int currentScreen = 0;
+
+            int rtn = GetMasterAudio(ref currentProfile, ref currentScreen);
+            if (rtn != 0)
+            {
+                Logger.Error(string.Format("Fail: current master audio is unknown, rtn={0}", rtn));
+                return rtn;
+            }
+
+            if (!_masterAudioLoan.IsBorrower(currentProfile, currentScreen))
+            {
+                _masterAudioLoan = null;
+                return 0;
+            }
+
+            // Ends the loan as well when it succeeds.
+            return SelectMasterAudio(_masterAudioLoan.OwnerProfile, _masterAudioLoan.OwnerScreen);
+        }
+
         ///////////////////////// local variable //////////////////////////////
 
         /// <summary>
         /// Connection object to communicate with server.
         /// </summary>
         static TVServiceAPIConnection _pTVSConnection;
+
+        /// <summary>
+        /// The current loan of master audio, or null while nothing is borrowed.
+        /// </summary>
+        private MasterAudioLoan _masterAudioLoan;
+
         private String _interfaceName = "com.quavilor.IUtil";
     }
 }
